The next-puzzle hint plays one round of flashes after a puzzle is solved and then never returns. A player who looks away for those few seconds, or is still admiring the result, gets no further pointer to the button. While the player stays on the solved puzzle, the hint should come back a small, limited number of times, on by default, in shorter rounds and after growing pauses. Designers need to tune this in the inspector or switch it off. Anything that stops the hint today, or a move to another puzzle, must cancel pending repeats too. The first round stays as it is.

The hint is a single coroutine. It resets the opacities, enables the indicator renderer, waits for waitUntilFirstFlash, runs a loop of numberOfFlashes flashes and then cleans up: the renderer goes off, animationRoutineShouldPlay becomes false and animationRoutine becomes null. After that cleanup nothing in the routine can bring the hint back, so all the guidance sits in one short window straight after the solve. That window is also when the player is most likely to be looking at the finished puzzle instead of at a corner of the screen.

The obvious knob is numberOfFlashes, and raising it does lengthen the window. It is the wrong tool, though, because it makes the hint more insistent for everyone, including the player who understood it on the first flash. What is missing is silence followed by a reminder. I want the first round to stay as it is and a few smaller rounds to follow, spaced further and further apart, and only for a player who is still sitting on the solved puzzle.

That gives me four settings next to the existing timing fields: numberOfReminders, flashesPerReminder, firstReminderDelay and reminderDelayGrowth. The defaults are two reminders of one flash each, a first pause of 15 seconds and a growth factor of 2. As these are new serialized fields, existing scenes should pick up the initial values, so the reminders appear without anyone touching a scene. Setting numberOfReminders to 0 gives back a hint that plays once.

Take a player who solves a puzzle and does nothing, and suppose the first round ends 7 seconds after the solve. Under the present lines the cleanup runs at that moment and the hint is over. Under the new lines the pause holds while the elapsed time is at most 15 seconds, so the first reminder starts on the first frame past second 22. If that reminder takes 2 seconds, the second pause starts at second 24 with a delay of 30, and the second reminder starts just after second 54. The loop has then used both of its passes and the routine finishes for good.

To play the flash loop more than once I need it apart from the code that surrounds it. I move it into its own iterator, FlashRoutine, which takes the number of flashes as flashCount. The loop header keeps its shape: the index still runs below the count, and it still checks animationRoutineShouldPlay before each flash. The only difference is that the limit comes from the caller, which passes numberOfFlashes for the first round and flashesPerReminder for the later ones.

How the outer routine runs that iterator deserves some care. Starting it with StartCoroutine and yielding on the result would create a second coroutine with a handle of its own, and stopping the handle held in animationRoutine would not reliably end it. A repeated completion could then leave two sets of flashes writing the same opacities. Stepping the iterator by hand with MoveNext and passing on its Current value keeps everything inside one coroutine. Whoever stops animationRoutine stops the flashes with it, and each yield inside the loop still takes a frame exactly as before.

The pause could be another WaitForSeconds, like the initial wait. I prefer a loop that compares Time.time and yields null, because a pause of 15 or 30 seconds must react to a stop while it is running. With WaitForSeconds the routine would stay alive for the rest of the pause with nothing left to do. The loop leaves on the first frame in which the hint is no longer needed. It also measures time the same way as the fades, which take their start from Time.time.

PlayManager, SwitchPuzzlePressDetector and SwitchButtonsHandler all call StopCurrentAnimation, and an open menu clears the same flag. Those are precisely the moments at which a pending reminder has become pointless, so the flag keeps its meaning and simply covers the pauses too. That requires it to stay true between rounds, which is why resetting it moves to the very end of AnimationRoutine. The summary on StopCurrentAnimation should say that reminders are dropped as well, since a caller may now invoke it while nothing is being shown.

The flag alone leaves one gap that hardly mattered for a short animation. If some route to another puzzle does not go through StopCurrentAnimation, a reminder could flash over a puzzle the player has only just started. I therefore store playManager.CurrentPuzzleIndex in solvedPuzzleIndex before the first wait and compare against it in IsHintStillNeeded. Reading it after the initial wait would be too late, because the player may already have moved on by then and the wrong puzzle would be remembered.

As a second example, say the player moves on at second 12, five seconds into the first pause. The flag is cleared or the index differs, so IsHintStillNeeded returns false, the pause loop ends on the next frame and the check behind it breaks out of the reminders before the renderer is enabled. If the stop comes during the first round instead, FlashRoutine finishes, the pause loop does not yield even once, and the same break applies. Cleanup therefore follows in the same frame as the end of the flashes.

The renderer needs attention because there are now several rounds. FlashRoutine turns it off at its end, so the indicator is not drawn during a pause, and each reminder turns it on again before its flashes begin. A stop during the initial wait is covered too: the first FlashRoutine is always stepped, its loop body does not run, and it still reaches the line that disables the renderer. If I skipped the first round when the flag is false, the renderer would stay enabled.

A scene may have numberOfFlashes set to 0, which today means that no flash plays at all. Reminders in such a scene would bring back a hint that somebody switched off on purpose, so reminderCount falls to 0 in that case. The lower limit of 1 on reminderDelayGrowth keeps the pauses from shrinking, and a factor of exactly 1 gives evenly spaced reminders for anyone who prefers that.

For other code the visible difference is small. UIFader reads NextPuzzleBackgroundFlashOpacity, and a reminder drives that value through the same loop as the first round, so the background flash should come along without any work there. One thing still has to be checked outside this class: whether a solved puzzle can be altered again without leaving it. If it can, that path probably ought to call StopCurrentAnimation too, otherwise a reminder may point onward from a board that is no longer solved.

A play mode test with short delays should pin down the count and the spacing: with two reminders of one flash, the background opacity peaks twice more after the first round and then never again, and the second gap is longer than the first. Further cases should call StopCurrentAnimation during a pause, change the puzzle index during a pause, set numberOfReminders to 0 and set numberOfFlashes to 0, each expecting no further peak. A last one should raise the completion event during a pause and expect one fresh sequence, not two interleaved ones.

@@ -1,10 +1,12 @@
 /*
  * Plays a hint animation after a puzzle is solved. First the next-puzzle button flashes through a
  * global shader colour, then a background flash and a hand indicator fade in and out; this repeats
- * numberOfFlashes times, with a sound at each peak. The puzzle-completed event starts the
- * coroutine, and LateUpdate keeps the indicator near the top-right corner of the UI area. Clearing
+ * numberOfFlashes times, with a sound at each peak. While the player stays on the solved puzzle, up
+ * to numberOfReminders further rounds of flashesPerReminder flashes follow, with a pause before each
+ * one that grows by reminderDelayGrowth. The puzzle-completed event starts the coroutine, and
+ * LateUpdate keeps the indicator near the top-right corner of the UI area. Clearing
  * animationRoutineShouldPlay, from StopCurrentAnimation or when a menu screen is on top, makes the
- * coroutine skip further fade-ins and fade out.
+ * coroutine skip further fade-ins, fade out and drop the reminders still to come.
  */
 using System.Collections;
 using General;
@@ -62,6 +64,18 @@
 		[SerializeField, Range(0.0f, 10.0f)]
 		private float waitUntilFirstFlash = 0.5f;
 
+		// Reminders repeat the hint while the player stays on the solved puzzle; 0 turns them off.
+		[Space]
+		[SerializeField, Range(0, 10)]
+		private int numberOfReminders = 2;
+		[SerializeField, Range(1, 10)]
+		private int flashesPerReminder = 1;
+		[SerializeField, Range(1.0f, 120.0f)]
+		private float firstReminderDelay = 15.0f;
+		// Each pause is this many times as long as the one before.
+		[SerializeField, Range(1.0f, 4.0f)]
+		private float reminderDelayGrowth = 2.0f;
+
 		private const string indicatorSortingLayer = "Tutorial";
 
 		private Material indicatorMaterial;
@@ -157,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Makes the currently running animation coroutine (if there is one) fade out and finish. Does not reset the values of the flash opacitiy variables and values used by the shader.
+		/// Makes the currently running animation coroutine (if there is one) fade out and finish, and drops any reminders still to come. Does not reset the values of the flash opacitiy variables and values used by the shader.
 		/// </summary>
 		public void StopCurrentAnimation()
 		{
@@ -194,15 +208,66 @@
 			SetHandIndicatorOpacity(0f);
 			indicatorRenderer.enabled = true;
 
+			// Read before the first wait, while the solved puzzle is still the current one.
+			int solvedPuzzleIndex = playManager.CurrentPuzzleIndex;
+
 
 			// WaitForSeconds and Time.time both follow scaled time, so a time scale of zero holds
 			// the animation.
 			yield return new WaitForSeconds(waitUntilFirstFlash);
 
 
+			// The flashes are stepped from here instead of being started as a coroutine of their own,
+			// so stopping animationRoutine always stops them as well.
+			IEnumerator flashes = FlashRoutine(numberOfFlashes);
+			while (flashes.MoveNext())
+			{
+				yield return flashes.Current;
+			}
+
+
+			// With the flashes turned off there is no hint to repeat.
+			int reminderCount = numberOfFlashes > 0 ? numberOfReminders : 0;
+			float reminderDelay = firstReminderDelay;
+			for (int i = 0; i < reminderCount; i++)
+			{
+				// Checked every frame, so the pause ends as soon as the hint is stopped or the player
+				// moves on.
+				float pauseStartTime = Time.time;
+				while (Time.time - pauseStartTime <= reminderDelay && IsHintStillNeeded(solvedPuzzleIndex))
+				{
+					yield return null;
+				}
+				if (!IsHintStillNeeded(solvedPuzzleIndex))
+				{
+					break;
+				}
+
+				// FlashRoutine hides the indicator at its end, so each reminder shows it again.
+				indicatorRenderer.enabled = true;
+				flashes = FlashRoutine(flashesPerReminder);
+				while (flashes.MoveNext())
+				{
+					yield return flashes.Current;
+				}
+
+				reminderDelay *= reminderDelayGrowth;
+			}
+
+
+			// Also reached after an early stop, which leaves the routine free to start again.
+			animationRoutineShouldPlay = false;
+			animationRoutine = null;
+		}
+
+		/// <summary>
+		/// Plays one round of flashes and hides the hand indicator at the end.
+		/// </summary>
+		private IEnumerator FlashRoutine(int flashCount)
+		{
 			// Once the play flag is cleared no new flash starts, while the flash in progress still
 			// fades out.
-			for (int i = 0; i < numberOfFlashes && animationRoutineShouldPlay; i++)
+			for (int i = 0; i < flashCount && animationRoutineShouldPlay; i++)
 			{
 				float startTime = Time.time;
 				// Fade-ins stop early when the flag clears, and the next fade-out starts from
@@ -264,13 +329,16 @@
 			}
 
 
-			// This cleanup also runs after an early stop, which leaves the routine free to start
-			// again.
+			// Also runs after an early stop, so the indicator is never drawn between rounds.
 			indicatorRenderer.enabled = false;
-
-
-			animationRoutineShouldPlay = false;
-			animationRoutine = null;
+		}
+
+		/// <summary>
+		/// Returns true while the hint has not been stopped and the player is still on the puzzle it was started for.
+		/// </summary>
+		private bool IsHintStillNeeded(int solvedPuzzleIndex)
+		{
+			return animationRoutineShouldPlay && playManager.CurrentPuzzleIndex == solvedPuzzleIndex;
 		}
 	}
 }
